A recent data generator project whose Settings section has a damaged CategoryId (empty, truncated or not a GUID) currently makes building its start-page entry throw. The error escapes to the caller instead of just affecting that one file. A bad category value should be reported to the tracer and ignored, and the entry should still be shown with its server, database and other details.

LoadSettings turns the CategoryId element into a GUID with `new Guid(xmlReader.ReadString())`, with nothing around it. When the text is not a valid GUID, that constructor throws FormatException, or OverflowException for some out-of-range forms. LoadFileInfo catches only InvalidOperationException around LoadSettings. Its outer catch absorbs only XmlException and InvalidOperationException and rethrows everything else, so a FormatException from a single malformed element leaves LoadFileInfo. The caller then gets an exception for a file that is otherwise readable. A hand-edited or half-written project file is enough to trigger this.

I considered widening the outer catch in LoadFileInfo to absorb FormatException too. That would be too coarse. The struct would come back with only the defaults, and the provider and connection string that follow the category would never be read. It would also change the documented rule that only XML and invalid-operation errors are absorbed there. Throwing InvalidOperationException instead, so the entry disappears, is also more than the fault deserves: the category is optional in LoadSettings, which fails only when the provider or connection string is missing. The better fit is to treat a bad category the way ReadConnectionString treats a connection string the builder rejects. The exception goes to Tracer.WriteException, the field stays as it was, and reading continues. I put the parsing in a small static helper beside LoadProvider. It reads the string, tries the GUID constructor, traces FormatException and OverflowException, and reports whether it succeeded. I keep the constructor rather than Guid.TryParse so the trace still records the actual exception.

Some cases need care. If CategoryId repeats and the later value is malformed, the earlier valid value now stays in TargetCategory. The summary on LoadSettings says the last value read is kept, so I extend that comment to say an invalid CategoryId is skipped. The reader's position does not change: the helper calls ReadString exactly once, as the old line did, so the rest of the Settings loop reads the following elements the same way. Valid GUIDs go through the same constructor and give the same TargetCategory as before.

For example, take a file whose Settings hold CategoryId "not-a-guid", a known provider and ConnectionString "Server=db1;Port=3306". Today the FormatException escapes LoadSettings and is rethrown by LoadFileInfo, so no struct is returned. With the change, the exception is traced, TargetCategory keeps its earlier value (probably the default empty GUID), and ConnectionTo becomes "db1:3306". An empty CategoryId element behaves the same way. A well-formed GUID such as "0f8fad5b-d9cb-469f-a165-70867728950e" is stored exactly as before.

A test through the existing start-page helper, which builds the control from file contents, should cover three cases. With a malformed CategoryId, the entry is produced and its ConnectionTo is "db1:3306". With a valid CategoryId, TargetCategory equals the parsed GUID. With a valid CategoryId followed by a malformed one, the first value is kept.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// If a tag repeats, the last value read is kept.
+		/// If a tag repeats, the last value read is kept. A CategoryId that is not a valid GUID is
+		/// traced and skipped, so it neither replaces an earlier category nor fails the entry.
 		/// </summary>
 		private void LoadSettings(XmlReader xmlReader, FileStruct fileStruct) {
 			// Read XmlTags.Settings elements
@@ -96,9 +97,11 @@
 					connectionString = xmlReader.ReadString();
 				else if (xmlReader.Name == XmlTags.Provider.ToString())
 					provider = LoadProvider(xmlReader);
-				else if (xmlReader.Name == XmlTags.CategoryId.ToString())
-					fileStruct.TargetCategory = new Guid(xmlReader.ReadString());
-				else if (xmlReader.Name == XmlTags.DatabaseName.ToString())
+				else if (xmlReader.Name == XmlTags.CategoryId.ToString()) {
+					Guid category;
+					if (TryLoadCategory(xmlReader, out category))
+						fileStruct.TargetCategory = category;
+				} else if (xmlReader.Name == XmlTags.DatabaseName.ToString())
 					fileStruct.TargetDatabase = xmlReader.ReadString();
 			}
 
@@ -134,6 +137,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns false for a CategoryId that is not a GUID. The error is traced instead of
+		/// escaping, so one damaged value does not break the whole entry.
+		/// </summary>
+		private static bool TryLoadCategory(XmlReader reader, out Guid category) {
+			string value = reader.ReadString();
+			try {
+				category = new Guid(value);
+				return true;
+			} catch (FormatException ex) {
+				Tracer.WriteException(ex);
+			} catch (OverflowException ex) {
+				Tracer.WriteException(ex);
+			}
+			category = Guid.Empty;
+			return false;
+		}
+
 		private static void ReadConnectionString(string connectionString, FileStruct tempStruct, IDatabaseProvider provider) {
 			DbConnectionStringBuilder connectionSB = (DbConnectionStringBuilder)((IFactory)provider).CreateObject("ConnectionString");
 			try {
